The tests drive file drops onto the tab control for only one case: a mix of an open and a closed file. Nothing checks a drop made up only of documents that are already open, which should just select their tabs. Nothing checks a drop after Close All, when the tab control has been hidden. The Next Tab item is also never tried at the last tab, although Previous is checked at the first. These are the cases where tabs and windows most easily drift apart, so the suite should cover each of them.

The drop test builds a `DataObject` holding a `DataFormats.FileDrop` array of sample paths. It then calls the private `tabControl_DragDrop` handler through `Call`, passing a hand-made `DragEventArgs`. It does this once, for a drop of sample.rsx and sample.rsi after `menuCloseEN` has closed the active document. That drop has one document that is already open and one that is new. The test confirms that the tab order stays rsx, rsi and that index 1 ends up selected.

Two neighbouring drop cases have no test. The first is a drop in which every file is already open. Per the file-open test, opening a document that is already open must select its tab and not add a third. A drop of such a file should behave the same way, but today nothing would catch a drop that adds a duplicate tab or leaves the selection where it was. The second is a drop onto a viewer emptied by `menuAllCloseEN`. The close test asserts `Tabs.Visible` is false at that point. If the next document to open did not bring the tab control back, no test would notice. The exit test reopens a document after Close All, but it never looks at the tabs.

The tab menu has a smaller gap. The window-menu test clicks `menuPrevTabEN` twice from tab 1 and shows that the selection stops at 0 instead of wrapping. It then clicks `menuNextTabEN` once to reach 1. Clicking Next at the last tab is never tried, so the opposite boundary is unchecked. The Previous item does not wrap, so Next probably does not either. A second Next click should leave the selection at 1 with the second window still active.

Writing two more drop tests in the current style would copy the `DataObject` and `DragEventArgs` construction three times. I will add a small `Drop(params string[] names)` helper next to `Click`. It maps each name through `Data`, builds the file-drop object and calls `tabControl_DragDrop` with the same arguments the existing test uses: zero key state and position, with `DragDropEffects.Copy` as both allowed and current effect. The existing drop test switches to `Drop("sample.rsx", "sample.rsi")` and keeps all its assertions, so nothing is loosened. I map with a lambda rather than the `Data` method group. That way the helper does not depend on how `Data` is overloaded in the base class.

The open-files test starts from the shared two-document setup. `Drop("sample.rsx")` must leave `Tabs.TabCount` at 2, select index 0 and make `MdiChildren[0]` the active child. That is the same pairing of tab index and child index the file-open test already relies on. `Drop("sample.rsi")` must then keep the count at 2 and move to index 1 and `MdiChildren[1]`. Dropping rsx first means the check does not depend on which tab the setup happened to leave selected. Dropping rsi second shows that the selection really moves in both directions.

The empty-viewer test clicks `menuAllCloseEN` and asserts the tab control is hidden. That repeats the close test's check, so the precondition is explicit. It then drops sample.rsi and expects the tab control visible again, with the single tab text "sample.rsi", one tree node, one MDI child and selected index 0. Counting tree nodes and MDI children the same way the close test does keeps the three views held to one standard. I place this test just before the close test, since it grows out of that test's final state.

For the tab boundary, here is the present sequence of Prev, Prev, Next. It ends at index 1 with `second` active, and the test stops there. With the extra step, one more `menuNextTabEN` click follows. It must still give index 1 and `second`, not 0 and `first`, which a wrapping Next would give. I extend the comment to say that Next stops at the last tab as Previous stops at the first. I add no new test for this: it shares the existing test's tiled-then-cascaded setup.

Nothing outside this file changes. `Click`, the `Tabs` property and every existing test name stay as they are. The helper is private, so other test classes are untouched.

@@ -34,6 +34,14 @@
 			Get<MenuItem>(item).PerformClick();
 		}
 
+		private void Drop(params string[] names)
+		{
+			// Builds a file drop of the named sample files and hands it straight to the tab
+			// control's private DragDrop handler.
+			DataObject files = new DataObject(DataFormats.FileDrop, names.Select(name => Data(name)).ToArray());
+			Call("tabControl_DragDrop", Tabs, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
 		[Fact]
 		public void FileOpen_OfAnOpenDocument_SelectsItsTab()
 		{
@@ -57,13 +65,27 @@
 			// Closing the active document leaves only sample.rsx, so only sample.rsi is new in the
 			// drop.
 			Click("menuCloseEN");
-			DataObject files = new DataObject(DataFormats.FileDrop, new[] { Data("sample.rsx"), Data("sample.rsi") });
-			Call("tabControl_DragDrop", Tabs, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			Drop("sample.rsx", "sample.rsi");
 
 			Assert.Equal(new[] { "sample.rsx", "sample.rsi" }, Tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
 			// The tab order stays rsx, rsi, and the newly opened document at index 1 ends up
 			// selected.
 			Assert.Equal(1, Tabs.SelectedIndex);
+		}
+
+		[Fact]
+		public void DroppingOnlyOpenFiles_SelectsTheirTabs_AndOpensNothing()
+		{
+			// Every dropped file is already open, so each drop only moves the selection to that
+			// document's tab and activates its window.
+			Drop("sample.rsx");
+			Assert.Equal(2, Tabs.TabCount);
+			Assert.Equal(0, Tabs.SelectedIndex);
+			Assert.Same(viewer.MdiChildren[0], viewer.ActiveMdiChild);
+			Drop("sample.rsi");
+			Assert.Equal(2, Tabs.TabCount);
+			Assert.Equal(1, Tabs.SelectedIndex);
+			Assert.Same(viewer.MdiChildren[1], viewer.ActiveMdiChild);
 		}
 
 		[Fact]
@@ -105,6 +127,10 @@
 			Click("menuNextTabEN");
 			Assert.Equal(1, Tabs.SelectedIndex);
 			Assert.Same(second, viewer.ActiveMdiChild);
+			// Next stops at the last tab as Previous stops at the first; wrapping would give 0.
+			Click("menuNextTabEN");
+			Assert.Equal(1, Tabs.SelectedIndex);
+			Assert.Same(second, viewer.ActiveMdiChild);
 		}
 
 		[Fact]
@@ -121,6 +147,21 @@
 				Click(items[i]);
 				Assert.True(Get<Control>(bars[i]).Visible && Get<MenuItem>(items[i]).Checked, bars[i]);
 			}
+		}
+
+		[Fact]
+		public void DroppingOnAnEmptyViewer_ShowsTheTabsAgain()
+		{
+			Click("menuAllCloseEN");
+			Assert.False(Tabs.Visible);
+			// The first document dropped after Close All must bring the tab control back, with one
+			// tab, one tree node and one window, and its tab selected.
+			Drop("sample.rsi");
+			Assert.True(Tabs.Visible);
+			Assert.Equal(new[] { "sample.rsi" }, Tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
+			Assert.Equal(1, Get<TreeView>("treeView").Nodes.Count);
+			Assert.Single(viewer.MdiChildren);
+			Assert.Equal(0, Tabs.SelectedIndex);
 		}
 
 		[Fact]
